Scene changes asked for while another load is still running go wrong today. Going back to the scene that is still current is refused, the finish callback of the later request fires when the earlier load ends, and a callback that sets up a further change loses its own.

Requests should load one after another, in order. Each callback should run once, when its own scene is current. Repeating the latest pending request should share its load and still return true. A load that cannot start should drop its callback and not block later ones. FinishCallBack may read empty once a request is accepted.

The manager holds one target in _loadScene, one finished scene in _curScene and one callback in FinishCallBack, yet nothing stops a second load from starting while the first runs. The comment in loadProc admits as much: loads can overlap, so each coroutine copies its target. That copy protects the target only. The equality check and the callback still work as if there were a single load at a time, and that mismatch is where the trouble comes from.

Take the equality check first. Say _curScene is HALL and changeScene(SCENE.GAME) has just been accepted. Until that load completes _curScene stays HALL, so a call to changeScene(SCENE.HALL) in the meantime hits the comparison and returns false. The game then goes to GAME even though the most recent wish was HALL. What matters for a new request is where the game will be once everything already accepted is done, and _curScene does not say that during a load.

The callback has the same flaw. Suppose a caller sets callback A and requests LOGIN, then, before that ends, another sets callback B and requests HALL. B overwrites A in the property. When the LOGIN coroutine resumes, it sets _curScene to LOGIN, calls B and clears the property. When the HALL coroutine resumes there is nothing left to call. A never runs, and B runs while curScene still says LOGIN.

There is a third case that needs no overlap at all. Both coroutines call FinishCallBack and only afterwards set it to null. If the callback itself assigns a new FinishCallBack and calls changeScene for a further scene, the assignment is erased as soon as the callback returns. Chaining from a loading scene into the next one is a natural thing to do from such a callback, and the second step ends silently.

So I want accepted requests to be held in order, with each one owning its target and its callback. A small LoadRequest class carries the two, and a list named _requests replaces _loadScene. The first element is the load in progress, and an empty list means idle. That also spares me a separate busy flag, and I do not have to rely on what a fresh SCENE field contains before the first load.

I considered keeping only the newest waiting request and discarding any it replaces. It would save loading intermediate scenes, but it forces a choice about the discarded callback: never call it, or call it when its scene is not current. Today every accepted request is at least attempted, so keeping all of them in order is the closer match. The cost is that a quick burst of different requests walks through each scene, which overlapping loads do already.

In changeScene the comparison now depends on the state. With no requests held, _curScene is still the reference and asking for the current scene returns false as before. With requests held, the last of them is the reference. In the example above, HALL differs from the GAME request at the tail, so it is added, the call returns true, and the game ends in HALL once GAME has loaded.

A repeat of the tail request needs a decision. Today asking for GAME while GAME is loading passes the check, returns true and starts a second load of the same scene. I keep the true result but attach the new callback to the request already held, so there is one load and both callbacks run at its end. Returning false would be defensible too, but a caller that treats false as a refusal would then behave differently. MainController calls changeScene and ignores the result, so it is unaffected either way.

Taking the callback at request time means the property is emptied when changeScene accepts. That is visible to anyone who reads it back, which is probably rare. More likely is code that assigns FinishCallBack just after calling changeScene, which works today because the property is only read at the end. I keep that working: when the last held request finishes, whatever is in the property by then is added to that request's callback. While other requests still wait, a late assignment stays put until the final one.

The endings of both coroutines move into finishLoad, which takes whether the load succeeded. On success it updates _curScene and picks up the callback, then it removes the request, starts the next one if there is any, and only then calls back. Starting the next load first means a callback that throws cannot strand the queue. curScene still reports the finished scene during the call, since it changes only in finishLoad. The property is cleared before the call, so a callback that sets another and requests another scene keeps what it set.

Running loads one at a time makes failure more serious than it is now, because a coroutine that quits without finishing would block every later request. The missing bundle case just breaks out today, so it has to go through finishLoad(false). Its callback is dropped, where at present it lingers in the property and could fire for an unrelated later load. changeScene still returns true in that case, as it does now.

Two more ways to fail need the same care. SceneManager.LoadSceneAsync can return null when Unity cannot load the scene, and the next statement would then throw on allowSceneActivation. A bundle without scene paths would throw on levelPaths[0]. Both now end as failed loads, and the bundle path releases its reference with SubRefCount first. An exception from the bundle manager itself would still leave the request at the head; I accept that, but it should be checked how getResource behaves on errors.

One leftover case is deliberate. If HALL is loading, GAME is requested and then HALL, and GAME fails, the waiting HALL request still loads although HALL is already current by then. Skipping it would need a rule for its callback, and a reload gives that callback exactly what it was promised. It is rare enough that I prefer the plain behaviour.

Tests should pin the order and ownership of callbacks. Request LOGIN with one callback and HALL with another before the first ends, and check that each runs once with curScene equal to its own scene. Return to the current scene during a load and expect true and that scene at the end. Repeat the loading scene and expect both callbacks from one load. Chain a change from inside a callback, and follow a missing bundle with a valid request. The test fixture already reaches the manager through MonoManagerBase and ISceneManager, and none of this alters that interface, though real loads probably need Unity's play mode.

@@ -1,9 +1,9 @@
 /*
  * Switches the game between its scenes. changeScene remaps HALL, GAME and UPDATE to their skinned
- * versions when skins are on, rejects unknown scenes and the current one, records the target in
- * _loadScene and starts a coroutine that loads from an asset bundle or by scene name. When the
- * async load ends, the coroutine makes the target current, resets _loadScene to NONE and calls
- * FinishCallBack once, so callers set that callback before calling changeScene.
+ * versions when skins are on, rejects unknown scenes and the current one, and queues the rest.
+ * Loads run one at a time in request order, from an asset bundle or by scene name. Each request
+ * takes over FinishCallBack and calls it once when its own scene has become current, so callers
+ * set that callback before calling changeScene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,6 +15,11 @@
 {
     public class LoadSceneManager : MonoManagerBase<LoadSceneManager, ISceneManager>, ISceneManager
     {
+        class LoadRequest
+        {
+            public SCENE scene;
+            public LoadSceneFinish callBack;
+        }
         // Scene names by SCENE, as Assets/Scenes holds them; the skinned variants sit in Skin/.
         Dictionary<SCENE, string> _scenetList = new Dictionary<SCENE, string>()
         {
@@ -34,12 +39,12 @@
             { SCENE.GAME_SKIN, "Skin/Game" },
         };
         /// <summary>
-        /// Target of the load in progress; NONE once a load has completed.
+        /// Accepted requests in order; the first is the load in progress, empty means idle.
         /// </summary>
-        SCENE _loadScene;
+        List<LoadRequest> _requests = new List<LoadRequest>();
         /// <summary>
-        /// Changes only after a load completes, so a second request for a scene that is still
-        /// loading passes the equality check.
+        /// Changes only after a load completes, so while requests are held a new one is compared
+        /// with the last of them instead.
         /// </summary>
         SCENE _curScene;
 
@@ -64,13 +69,21 @@
             }
             if (!_scenetList.ContainsKey(next))
                 return false;
-            if (_curScene == next)
+            LoadRequest last = _requests.Count > 0 ? _requests[_requests.Count - 1] : null;
+            if (last == null && _curScene == next)
                 return false;
-            // Set before the coroutine starts because the coroutine's first step reads _loadScene
-            // to capture its target.
-            _loadScene = next;
-            string scene = _scenetList[next];
-            onLoadScene(scene);
+            // A repeat of the last request shares its load.
+            LoadRequest request = last;
+            if (last == null || last.scene != next)
+            {
+                request = new LoadRequest { scene = next };
+                _requests.Add(request);
+            }
+            request.callBack += FinishCallBack;
+            FinishCallBack = null;
+            // When a load is running, finishLoad starts the next one.
+            if (last == null)
+                onLoadScene(_scenetList[next]);
             return true;
         }
         void onLoadScene(string value)
@@ -80,49 +93,68 @@
             else
                 StartCoroutine(loadProc(value));
         }
+        void finishLoad(bool loaded)
+        {
+            LoadSceneFinish callBack = null;
+            if (loaded)
+            {
+                _curScene = _requests[0].scene;
+                callBack = _requests[0].callBack;
+                // A callback set after the last changeScene belongs to the last load.
+                if (_requests.Count == 1)
+                {
+                    callBack += FinishCallBack;
+                    FinishCallBack = null;
+                }
+            }
+            _requests.RemoveAt(0);
+            // Started before the callback runs, so a callback that throws cannot block the queue.
+            if (_requests.Count > 0)
+                onLoadScene(_scenetList[_requests[0].scene]);
+            if (!SystemObjectEx.IsNullOrDestroyed(callBack))
+                callBack();
+        }
         IEnumerator assetBundleLoadProc(string value)
         {
-            SCENE target = _loadScene;
             // Bundles are looked up by the lowercased scene name, e.g. "Skin/Hall" becomes
             // "skin/hall".
             string key = value.ToLower();
             AssetBundleItem item = AssetBundleLoaderManager.instance.getResource(key);
-            // If no bundle is found the coroutine ends here: _curScene and _loadScene keep their
-            // values and FinishCallBack is not called, though changeScene already returned true.
+            // If no bundle is found the request is dropped: _curScene keeps its value and the
+            // request's callback is not called, though changeScene returns true.
             if (SystemObjectEx.IsNullOrDestroyed(item))
+            {
+                finishLoad(false);
                 yield break;
+            }
             string[] levelPaths = item.assetBundle.GetAllScenePaths();
             // Only the first scene path in the bundle is loaded.
-            AsyncOperation op = SceneManager.LoadSceneAsync(levelPaths[0]);
+            AsyncOperation op = levelPaths.Length > 0 ? SceneManager.LoadSceneAsync(levelPaths[0]) : null;
+            if (op == null)
+            {
+                item.SubRefCount();
+                finishLoad(false);
+                yield break;
+            }
             op.allowSceneActivation = true;
             yield return op;
 
             Debug.Log("Loading complete");
-            _curScene = target;
-            _loadScene = SCENE.NONE;
             item.SubRefCount();
-            if (!SystemObjectEx.IsNullOrDestroyed(FinishCallBack))
-            {
-                FinishCallBack();
-                // Cleared after the call so a callback fires for one load only.
-                FinishCallBack = null;
-            }
+            finishLoad(true);
         }
         IEnumerator loadProc(string value)
         {
-            // Loads can overlap, so each one keeps the scene it was started for.
-            SCENE target = _loadScene;
             AsyncOperation op = SceneManager.LoadSceneAsync(value);
+            if (op == null)
+            {
+                finishLoad(false);
+                yield break;
+            }
             op.allowSceneActivation = true;
             yield return op;
             Debug.Log("Loading complete");
-            _curScene = target;
-            _loadScene = SCENE.NONE;
-            if (!SystemObjectEx.IsNullOrDestroyed(FinishCallBack))
-            {
-                FinishCallBack();
-                FinishCallBack = null;
-            }
+            finishLoad(true);
         }
     }
 }
